When bulk metadata processing fails part-way through an entity's columns, the entity keeps the columns that were handled before the failure. These are saved, and the next run sees an entity that already has metadata and skips it, so it stays incomplete until someone clears it by hand. The report also lists those columns as added.

An entity should end up with all of its fetched columns or none of them. After a failure it should be picked up again by the next run, and the report should not claim columns were added to it. Successful entities should behave as they do today.

The loop over newCols does two jobs at once. For each column it builds an EntityColumnMetadata, puts it straight into entity.ColumnMetadatas, and writes the "added" list item into sb. Only after the loop does it set SchemaAccessType to Cached. If anything throws in the middle, control leaves through the catch with the earlier columns already on the entity, and the comment above the SchemaAccessType line says as much.

On its own that would be a blemish in memory, but two other places make it permanent. SaveAdminData runs once at the end for the whole data source, with nothing there that holds back an entity that failed, so the half-filled collection is very probably written out with everything else. On the next run, the check for existing metadata only asks whether ColumnMetadatas is non-null and has a Count above zero. A fragment passes that test just as well as a complete set, so the entity is reported as already having metadata and is never completed.

Take an entity whose fetched columns are Id, Name and Name again, which a view or procedure can plausibly return. Today Id and Name go into the collection, and the third Add probably throws because the key repeats. The entity is left with a Count of 2, is not marked Cached, and has two "added" items in the report. Run it again and the Count of 2 sends it down the skip branch. Fixing the view so that the name no longer repeats does not help, because the columns are never fetched again.

The cure is to separate preparing from storing. I build all the metadata for an entity into a local dictionary, and the matching list items into a local StringBuilder, and touch entity.ColumnMetadatas only when the loop over newCols has finished. With the same three columns, the third one now throws while the local dictionary is being filled. The entity still has a Count of 0 and no column items reach sb. The next run finds nothing on it and tries again, and once the view is fixed it succeeds.

For an entity that loads cleanly, say Id and Name, the outcome is the same as before: two entries in ColumnMetadatas under the same keys, two list items in the order fetched, and SchemaAccessType set to Cached afterwards. The dictionary is only ever filled, never pruned, so in practice it enumerates in the order the columns arrived. An entity that yields no columns at all also behaves as it does now: nothing is stored and it is still marked Cached.

The alternative the code suggests is to leave the loop alone and undo the additions in the catch. I prefer not to, because that relies on the collection offering a clean way to empty itself, and it needs the list items taken back out of sb as well. Another option is to loosen the skip check so that it also looks at SchemaAccessType and reprocesses anything not Cached. That would be risky: an entity may have metadata entered by hand without being marked Cached, and the comment there promises that such entities are left unchanged.

I choose a dictionary over a plain list for the staging because a repeated column name is the most likely reason for failing mid-loop. A list would accept the duplicate and let the failure move to the second loop, where the entity is being written. The dictionary raises it while the entity is still untouched. What remains to be checked is how ColumnMetadatas compares its keys. If it ignores case while the local dictionary does not, names differing only in case could still fail in the second loop. I keep the default comparison, since a looser one might reject entities that load fine today.

The preparation of one column goes into a small private method, StageColumn, so that the body of the try reads as two steps. It needs pageInfo for the message text, so it is an instance method. The control is the base class of the page class adminbulkmetadatactrl_ascx, and a private method adds nothing to what that class inherits.

Entities already left incomplete by earlier runs are not repaired by this. They cannot be told apart safely from ones edited by hand, so clearing them stays a manual step. Several comments need to follow the new behaviour: the file header, the one at the skip check, the one about a failure leaving columns in place, and the one at the save.

A test should feed an entity a column list with a repeated name and assert that ColumnMetadatas is empty afterwards, that SchemaAccessType has not changed, and that the HTML holds no column items for that entity. A second pass with a good list should then fill it and mark it Cached. A clean entity processed in the same run as a failing one should get all its columns, and an entity that starts with metadata should come out exactly as it went in.

@@ -4,7 +4,9 @@
  * and only then attaches GetData's entity list. Rendering runs Page_Load, which fills that list,
  * so the order of those calls matters. Page_Load skips entities that cannot be updated or that
  * already have metadata, adds every fetched column as physical metadata, and saves the admin data
- * once at the end.
+ * once at the end. The columns of an entity are all prepared before any is stored on it, so an
+ * entity whose columns cannot all be read keeps no partial metadata and is tried again by the
+ * next run.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,9 @@
 					continue;
 				}
 
-				// Entities that already have column metadata are reported and left unchanged.
+				// Entities that already have column metadata are reported and left unchanged. This
+				// check cannot tell a partial set from a full one, so the code below must never
+				// leave a partial set behind.
 				if (entity.ColumnMetadatas != null && entity.ColumnMetadatas.Count > 0)
 				{
 					sb.Append("<li>" + string.Format(pageInfo.LanguageDict.GetInfo("AdminMetadataHasMetadataMsg").Html, entity.DbName) + "</li>");
@@ -64,18 +68,21 @@
 					var dataObject = DataObjectBase.GetDataObject(pageInfo, entity.ObjectType, dataSource.DbType, dataSource.DataConnStr);
 					dataObject.BaseDataObjectName = entity.DbName;
 					var newCols = dataObject.GetEntityColumnData(entity.Id, true);
+					// Every column is prepared before the entity is touched, so a failure in this
+					// loop leaves the entity without metadata and the report without column items.
+					var stagedColumns = new Dictionary<string, EntityColumnMetadata>();
+					var stagedItems = new StringBuilder();
 					foreach (var column in newCols)
 					{
-						var metadata = new EntityColumnMetadata(column.Name)
-						{
-							ColumnType = column.DataTypeString,
-							ColumnSource = EntityColumnSource.Physical
-						};
-						entity.ColumnMetadatas.Add(column.Name, metadata);
-						sb.Append("<li>" + string.Format(pageInfo.LanguageDict.GetInfo("AdminMetadataAddColumnInfoMsg").Html, column.Name, column.DataTypeString) + "</li>");
+						StageColumn(stagedColumns, stagedItems, column.Name, column.DataTypeString);
 					}
-					// The entity is marked cached only after all its columns are added. A failure
-					// part-way leaves the columns already added in place.
+
+					foreach (var stagedColumn in stagedColumns)
+					{
+						entity.ColumnMetadatas.Add(stagedColumn.Key, stagedColumn.Value);
+					}
+					sb.Append(stagedItems.ToString());
+					// The entity is marked cached only after all its columns are added.
 					entity.SchemaAccessType = wrSchemaAccessType.Cached;
 				}
 				catch (Exception ex)
@@ -91,7 +98,8 @@
 			sb.Append("</ul>");
 
 			AdminMasterInner.InnerHtml = sb.ToString();
-			// Saved once, after every entity has been handled.
+			// Saved once, after every entity has been handled. This writes out failed entities
+			// too, which is why their columns must not be stored until all of them are prepared.
 			PageInfo.SetupData.SaveAdminData();
 		}
 
@@ -117,6 +125,21 @@
 			return new Data { entityDetails = entityDetailsList.ToArray() };
 		}
 
+		/// <summary>
+		/// Prepares the physical metadata of one fetched column and its item in the report, without
+		/// touching the entity. Throws if a column of the same name has already been staged.
+		/// </summary>
+		private void StageColumn(Dictionary<string, EntityColumnMetadata> stagedColumns, StringBuilder stagedItems, string columnName, string columnType)
+		{
+			var metadata = new EntityColumnMetadata(columnName)
+			{
+				ColumnType = columnType,
+				ColumnSource = EntityColumnSource.Physical
+			};
+			stagedColumns.Add(columnName, metadata);
+			stagedItems.Append("<li>" + string.Format(pageInfo.LanguageDict.GetInfo("AdminMetadataAddColumnInfoMsg").Html, columnName, columnType) + "</li>");
+		}
+
 		[AjaxMethod(AjaxSessionStateRequirement.ReadonlySessionRequired, pageInfoRequired: true)]
 		// ReSharper disable once InconsistentNaming
 		public static ResponseContent LoadCallback(string dataSourceId)
